The ForEach job interfaces that hand over a DynamicBuffer accept any struct as the buffer's element type. A plain component or even an int gets through, although it can't be stored as a buffer on an entity. A job declared that way should be rejected when it is compiled, as already happens for component parameters. Jobs over proper buffer elements must keep working unchanged.

Every interface here that takes a DynamicBuffer constrains the matching type parameter to struct and nothing more. Parameters taken by ref, such as T1 in IJobForEach_BC, also have to implement IComponentData, so a wrong type there fails at the declaration. The buffer side has no equivalent check, and the header comment even states that being a struct is enough. The mistake then probably surfaces only when the job is scheduled or its query is built, well away from the line that caused it.

The remedy is to require IBufferElementData on each type parameter that ends up inside a DynamicBuffer. These are interfaces with no bodies, so there is nowhere to put a runtime check, and one would report the error later than necessary anyway. A constraint is also how the file already expresses the rule for components, so both kinds of data then read the same way. I keep struct in the constraint, because the marker interface alone would also let a class through.

Take a struct Health that implements IComponentData. Today a job implementing IJobForEach_B<Health> compiles, with Execute receiving a DynamicBuffer<Health>; IJobForEach_B<int> compiles just as well. With the tighter constraint both are compile errors at the job declaration. A struct Waypoint that implements IBufferElementData satisfies the old constraint and the new one, and its Execute signature is identical in both. In the mixed form, IJobForEach_BC<Health, Health> passes today because T1 is valid and T0 is barely checked; afterwards T0 is refused. A struct that implements both interfaces remains acceptable in either position.

All seven buffer interfaces have to move together: B, BC, BB and BCC, and the WithEntity forms EB, EBC and EBB. In the BB pair both T0 and T1 are buffers, so both need the constraint; tightening only the first would leave the same hole in the second. Parameter order, names and the [ReadOnly] attributes stay as they are, so a valid job needs no edits. The header sentence about structs becomes false and has to state the new rule, and a short summary on the simplest buffer interface is a useful place to explain why an ordinary struct is refused.

The one compatibility point is generic code. A helper that passes its own open type parameter into one of these interfaces with only a struct constraint would have to repeat IBufferElementData, because the compiler does not infer it. The scheduling code may contain such helpers, so that still has to be checked by building the whole package. For tests, I would declare one job per buffer interface over a real buffer element, including a BB job with two different element types, to pin down that valid uses still compile. The refusal itself is a compiler error, so an ordinary runtime test cannot cover it; it needs a compile check with a component or an int as the element type.

@@ -1,8 +1,8 @@
 /*
  * Declares callback interfaces that each hold one Execute method, whose data parameters follow the
- * type parameters in the same order. Type parameters handed over as DynamicBuffer need only be
- * structs, while those taken by ref must also implement IComponentData. The WithEntity interfaces
- * put an Entity and an int index ahead of the same data parameters.
+ * type parameters in the same order. Every type parameter must be a struct: those handed over as
+ * DynamicBuffer must also implement IBufferElementData, and those taken by ref IComponentData. The
+ * WithEntity interfaces put an Entity and an int index ahead of the same data parameters.
  */
 using Unity.Collections;
 using Unity.Jobs;
@@ -13,12 +13,16 @@
 
 namespace Unity.Entities
 {
-    public interface IJobForEach_B<T0> where T0 : struct
+    public interface IJobForEach_B<T0> where T0 : struct, IBufferElementData
     {
+        /// <summary>
+        /// In every signature here, a buffer's element type must implement IBufferElementData. Other
+        /// structs, components included, cannot be stored as a buffer on an entity.
+        /// </summary>
         void Execute(DynamicBuffer<T0> b0);
     }
 
-    public interface IJobForEachWithEntity_EB<T0> where T0 : struct
+    public interface IJobForEachWithEntity_EB<T0> where T0 : struct, IBufferElementData
     {
         void Execute(Entity entity, int index, DynamicBuffer<T0> b0);
     }
@@ -37,7 +41,7 @@
         void Execute(Entity entity, int index, ref T0 c0, [ReadOnly]ref T1 c1);
     }
 
-    public interface IJobForEach_BC<T0, T1> where T0 : struct where T1 : struct, IComponentData
+    public interface IJobForEach_BC<T0, T1> where T0 : struct, IBufferElementData where T1 : struct, IComponentData
     {
         /// <summary>
         /// When a buffer comes first, it takes the place that c0 holds elsewhere, so the lone
@@ -46,12 +50,12 @@
         void Execute(DynamicBuffer<T0> b0, [ReadOnly]ref T1 c1);
     }
 
-    public interface IJobForEachWithEntity_EBC<T0, T1> where T0 : struct where T1 : struct, IComponentData
+    public interface IJobForEachWithEntity_EBC<T0, T1> where T0 : struct, IBufferElementData where T1 : struct, IComponentData
     {
         void Execute(Entity entity, int index, DynamicBuffer<T0> b0, [ReadOnly]ref T1 c1);
     }
 
-    public interface IJobForEach_BB<T0, T1> where T0 : struct where T1 : struct
+    public interface IJobForEach_BB<T0, T1> where T0 : struct, IBufferElementData where T1 : struct, IBufferElementData
     {
         /// <summary>
         /// Neither buffer parameter carries [ReadOnly], unlike the components after the first.
@@ -59,7 +63,7 @@
         void Execute(DynamicBuffer<T0> b0, DynamicBuffer<T1> b1);
     }
 
-    public interface IJobForEachWithEntity_EBB<T0, T1> where T0 : struct where T1 : struct
+    public interface IJobForEachWithEntity_EBB<T0, T1> where T0 : struct, IBufferElementData where T1 : struct, IBufferElementData
     {
         void Execute(Entity entity, int index, DynamicBuffer<T0> b0, DynamicBuffer<T1> b1);
     }
@@ -74,7 +78,7 @@
         void Execute(Entity entity, int index, ref T0 c0, [ReadOnly]ref T1 c1, [ReadOnly]ref T2 c2);
     }
 
-    public interface IJobForEach_BCC<T0, T1, T2> where T0 : struct where T1 : struct, IComponentData where T2 : struct, IComponentData
+    public interface IJobForEach_BCC<T0, T1, T2> where T0 : struct, IBufferElementData where T1 : struct, IComponentData where T2 : struct, IComponentData
     {
         void Execute(DynamicBuffer<T0> b0, [ReadOnly]ref T1 c1, [ReadOnly]ref T2 c2);
     }
